The zombie bar only reveals a body part when the tracked value lands exactly on a quarter of its maximum. A hit that skips past a quarter (say from 76 to 74 out of 100) reveals nothing. A big drop across several quarters reveals at most one part. Any value at or below a quarter should show every part up to that point, including on defeat.

The Value setter maps the raw value to a fraction with Map, which for these ranges reduces to value / MaxValue. It then runs an if / else-if chain that tests fillAmount == 0.75f, == 0.5f and == 0.25f, and falls through to the defeat branch on fillAmount <= 0. Stats pushes whatever the current value is into the bar. Damage rarely lands on an exact multiple of a quarter, so the reveals are mostly missed. With MaxValue 100, a value of 74 gives 0.74, which matches none of the equalities, so the Eyes stay hidden. A second problem comes from the else-if. Going from 80 straight to 40 gives 0.4, which matches nothing either. Even going from 80 straight to 50 turns on the Body and Arm but never the Eyes, because only one branch can run.

The fix is to treat each quarter as a threshold rather than a point. I compare with <= and make the checks independent ifs, so every threshold the fraction has reached fires. I also considered tolerance-based equality, using an epsilon around each quarter. That still misses any value that jumps over the band, so it doesn't solve the real issue. Tracking the previous fraction and checking for crossings would work, but it adds state for no gain. SetActive(true) is idempotent and nothing here ever hides a part again, so re-revealing an already visible part on every set does no harm.

Under the new lines, 74 of 100 shows the Eyes, and 40 shows the Eyes, Body and Arm with the Head still hidden. Exact quarters behave as before for the part named at that quarter. At 0.75 only the Eyes show. At 0.5 the Body and Arm show and the Head does not. At 0.25 the Head shows. One caller-visible difference follows from the task: reaching 0.5 or 0.25 directly now also reveals the earlier parts. Because the defeat check is no longer an else branch, a value of zero or below now reveals all four parts as well as the Defeat screen. The defeat branch itself is unchanged. It still sets winLose false, hides the controls and zeroes timeScale. A fraction of 1 triggers nothing, as before. A NaN fraction, which can arise if MaxValue is zero, fails every comparison, as it did before.

The file's header comment says parts are revealed "at exact quarters". The comment above the chain explains the exact-equality behaviour. Both become false, so I rewrite them to describe the threshold behaviour with the same 74 example. The Update lerp and Map are unaffected.

A test should set 74 of 100 and assert the Eyes are active. It should set 40 from a fresh bar and assert Eyes, Body and Arm are active and the Head is not. It should also check that a defeat at 0 leaves the Head active. The existing exact-quarter tests should keep passing as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives a fill bar and text for a tracked value and reacts to thresholds in it. Setting Value
  * writes the raw number to text and maps it to a 0..1 fraction against MaxValue. It reveals body
- * parts at exact quarters, and at zero or below it shows a Defeat screen, hides the controls and
+ * parts once the fraction is at or below each quarter, and at zero or below it shows a Defeat
+ * screen, hides the controls and
  * freezes time. Update eases the image fill toward that fraction.
  */
 using UnityEngine;
@@ -45,22 +46,24 @@
             // MaxValue must already be set; with MaxValue 100 and value 75 the fraction is 0.75.
             fillAmount = Map(value, 0, MaxValue, 0, 1);
 
-            // Exact float equality, so only values that land exactly on a quarter trigger a
-            // reveal; with MaxValue 100, a value of 74 reveals nothing.
-            if (fillAmount == 0.75f)
+            // Each quarter reveals its part once the fraction is at or below it, and the checks
+            // are independent, so a value that skips past one or more quarters still reveals
+            // every part it passed; with MaxValue 100, a value of 74 shows the Eyes and a value
+            // of 40 shows the Eyes, Body and Arm.
+            if (fillAmount <= 0.75f)
             {
                 Eyes.SetActive(true);
             }
-            else if (fillAmount == 0.5f)
+            if (fillAmount <= 0.5f)
             {
                 Body.SetActive(true);
                 Arm.SetActive(true);
             }
-            else if (fillAmount == 0.25f)
+            if (fillAmount <= 0.25f)
             {
                 Head.SetActive(true);
             }
-            else if (fillAmount <= 0)
+            if (fillAmount <= 0)
             {
                 // winLose false marks the round as lost.
                 GameControl.control.winLose = false;
